AllView promises to zoom so that the whole Range fits, but it compares the range's world width and height with the view as if the map were never turned. In a turned view, parts of the range fall off screen, or the map comes out needlessly small. Make the whole range fit, as tightly as possible, at any rotation; an unturned view must give the same zoom as today. Callers also need to frame any other rectangle the same way without overwriting Range, with an optional blank border given as a share of the view on each side, and impossible borders refused.

AllView centers on the middle of Range and then sets Zoom to the larger of Range.Width over View.Width and Range.Height over View.Height. Zoom is therefore world units per pixel, and the larger ratio is the one that lets both sides fit. That holds only while the screen's x axis runs along the world's x axis. The Rotation property says the two can differ by any angle, and Move already respects that by projecting its distances through the cosine and sine of Rotation. AllView never reads Rotation at all, so its summary, which says all of the range fits, is false as soon as the view is turned.

Concrete numbers make it plain. Take a Range from 0 to 800 in x and 0 to 400 in y, and a view of 800 by 400 pixels. With Rotation at 0 the present lines give max(800/800, 400/400), which is 1, and that is right. With Rotation at 90 they still give 1, yet the 800-unit side now runs up the screen, where 400 pixels at zoom 1 cover only 400 units. Half of the range is off screen. The right answer is 2.

The error goes the other way too. A range 400 wide and 800 high in the same view gives max(0.5, 2), so 2, whatever the rotation. Turned by 90 degrees, that range lies exactly along the view and would fit at 1, so the map is drawn at half the size it could have. Simply zooming out by some safety factor when the view is turned would cure the first case and worsen this one, so I want the real measure.

The real measure is how far the rectangle reaches along each screen axis. Move gives the convention: a step right on screen is (cos, sin) in the world and a step up is (-sin, cos). Projecting a rectangle with world-aligned sides on those axes gives a reach of width times |cos| plus height times |sin| across the screen, and width times |sin| plus height times |cos| up it. The absolute values matter, because beyond 90 degrees the cosine is negative and a plain sum would shrink or even go below zero. MapPainter maps screen offsets to world points with the same signs, so the fit agrees with what is painted.

At 30 degrees the first range reaches about 892.8 units across and 746.4 up, giving ratios of about 1.116 and 1.866, so Zoom becomes about 1.866 where it is 1 today. At 90 degrees the reaches are 400 and 800 apart from rounding, the ratios 0.5 and 2, and the zoom 2. At 0 the cosine is exactly 1 and the sine exactly 0, so the reaches are the plain width and height and the result is today's figure. That matters because CameraController and LayeredCanvas both call AllView, and an unturned map should not shift under them.

The second gap is that the fit is tied to Range. Whoever wants to frame one layer or a selection has to assign Range, call AllView and put Range back, and forgetting the last step changes what AllView means from then on. The centering and fitting work for any rectangle, so I move them into a public ShowExtent that takes the rectangle and a margin, and let AllView call it with Range and a margin of 0. There is then one fitting rule.

For the margin I choose a share of the view on each side. A count of pixels could exceed a small view and make the usable width negative, whereas a share scales with the window. With margin m the usable part of each side is 1 - 2m, so m has to be at least 0 and below 0.5; at 0.5 nothing is left and the division yields infinity. I reject anything else with ArgumentOutOfRangeException before the center moves, and I phrase the check so that NaN fails it as well. A margin of 0.1 on the unturned 800 by 400 example gives 800/640, so 1.25.

I considered keeping the margin as a property on the camera. That would add state which any code that copies cameras would have to carry along, and it would let a setting made for one purpose alter every later AllView. An argument avoids both, and AllView keeps filling the view edge to edge.

The existing conditions stay as they are. Without a view, or with a view that has no width or height, only the center is set; the same goes for a rectangle with neither width nor height, where there is nothing to fit and the current zoom is kept. A line with only one dimension still fits, and in a turned view it now counts on both axes. UpdateTransform still runs last. I keep assigning through the Zoom property; it probably applies the zoom limits, and where it does, a very large rectangle may still not fit entirely, just as today.

Move and the new measure both need the angle in radians, so I give that conversion one private home and let Move read it. The formula is the same, so Move's results do not change. I leave Rotation and NorthUp without any automatic refit, since a user who has zoomed in to a detail and turns the map would lose the place. Both only change the angle, and their comments should say that center and zoom are kept, because the zoom chosen by AllView now depends on the angle at the time of the call.

Tests should pin the zoom for the 800 by 400 range at 0, 90 and 30 degrees, and at 120 or 180 so that a missing absolute value is caught. The tall range at 90 degrees guards against a fit that is merely too loose. For ShowExtent I want to see that Range is untouched, that a margin of 0.1 gives 1.25, and that -0.1, 0.5 and NaN throw with the center left where it was.

@@ -24,7 +24,7 @@
     }
 
     /// <summary>
-    /// Get or set the extent that <see cref="AllView" /> shows.
+    /// Get or set the extent that <see cref="AllView" /> shows, its sides along the world axes.
     /// </summary>
     [Browsable(false)]
     public Msf.Geometry.Rectangle Range
@@ -49,6 +49,7 @@
 
     /// <summary>
     /// Get or set the angle of the screen's x axis from the world's, in degrees counterclockwise.
+    /// Turning keeps the center and the zoom; call <see cref="AllView" /> to fit the range again.
     /// </summary>
     [DefaultValue(0.0)]
     public double Rotation
@@ -58,11 +59,19 @@
     }
 
     /// <summary>
+    /// Get <see cref="Rotation" /> in radians.
+    /// </summary>
+    private double RotationRadians
+    {
+        get { return this.Rotation * Math.PI / 180.0; }
+    }
+
+    /// <summary>
     /// Move the center by a distance given along the screen axes, in world units.
     /// </summary>
     public void Move(double dx, double dy)
     {
-        double angle = this.Rotation * Math.PI / 180.0;
+        double angle = this.RotationRadians;
         this.CenterX += dx * Math.Cos(angle) - dy * Math.Sin(angle);
         this.CenterY += dx * Math.Sin(angle) + dy * Math.Cos(angle);
     }
@@ -79,24 +88,57 @@
     }
 
     /// <summary>
-    /// Center the view on <see cref="Range" /> and zoom so that all of it fits.
+    /// Center the view on <see cref="Range" /> and zoom so that all of it fits at the current rotation.
     /// </summary>
     public void AllView()
     {
-        this.CenterX = (this.Range.MinX + this.Range.MaxX) / 2.0;
-        this.CenterY = (this.Range.MinY + this.Range.MaxY) / 2.0;
-        if (this.View != null && this.View.Width > 0 && this.View.Height > 0 && (this.Range.Width > 0.0 || this.Range.Height > 0.0))
+        this.ShowExtent(this.Range, 0.0);
+    }
+
+    /// <summary>
+    /// Center the view on an extent and zoom so that all of it fits at the current rotation.
+    /// <see cref="Range" /> is left as it is.
+    /// </summary>
+    /// <param name="extent">The extent to show, its sides along the world axes.</param>
+    /// <param name="margin">
+    /// The share of the view to keep blank on each side, at least 0 and less than 0.5.
+    /// </param>
+    public void ShowExtent(Msf.Geometry.Rectangle extent, double margin)
+    {
+        // Written so that NaN is refused too.
+        if (!(margin >= 0.0 && margin < 0.5))
         {
-            this.Zoom = Math.Max(this.Range.Width / this.View.Width, this.Range.Height / this.View.Height);
+            throw new ArgumentOutOfRangeException("margin", margin, "The margin must be at least 0 and less than 0.5.");
+        }
+        this.CenterX = (extent.MinX + extent.MaxX) / 2.0;
+        this.CenterY = (extent.MinY + extent.MaxY) / 2.0;
+        if (this.View != null && this.View.Width > 0 && this.View.Height > 0 && (extent.Width > 0.0 || extent.Height > 0.0))
+        {
+            double across;
+            double upward;
+            this.MeasureAlongScreen(extent, out across, out upward);
+            double usable = 1.0 - 2.0 * margin;
+            this.Zoom = Math.Max(across / (this.View.Width * usable), upward / (this.View.Height * usable));
         }
         this.UpdateTransform();
     }
 
     /// <summary>
-    /// Turn the view back so that north is up.
+    /// Turn the view back so that north is up, keeping the center and the zoom.
     /// </summary>
     public void NorthUp()
     {
         this.Rotation = 0.0;
     }
+
+    /// <summary>
+    /// Measure how far an extent reaches along the screen axes, in world units.
+    /// </summary>
+    private void MeasureAlongScreen(Msf.Geometry.Rectangle extent, out double across, out double upward)
+    {
+        double cos = Math.Abs(Math.Cos(this.RotationRadians));
+        double sin = Math.Abs(Math.Sin(this.RotationRadians));
+        across = extent.Width * cos + extent.Height * sin;
+        upward = extent.Width * sin + extent.Height * cos;
+    }
 }
